The volume boost for the managed Hunter_Legacy sounds only works when the game's runtime Master Mixer is available. When a ZNetScene wakes while AudioMan or its m_masterMixer is missing, the whole pass returns after a warning. No source gets louder in that case, even though the boost has nothing to do with any mixer. The class describes routing and the 1.5x boost as two independent fixes, and they should behave that way. A missing mixer should only hold back the rerouting. The boost should still apply right away, once per source as it does today.

Apply starts with two guards. It returns if the scene is null. It then returns, with a warning, if AudioMan.instance or AudioMan.instance.m_masterMixer is null. Only after that does it read runtimeMixer, clear RuntimeGroupCache and loop over the managed prefabs. In the loop each AudioSource first gets the volume boost, guarded by VolumeProcessedSources, and then goes through the routing checks. Because the mixer guard returns before the loop, a missing mixer stops the boost as well. The boost only touches m_minVol and m_maxVol on ZSFX, or volume on a plain AudioSource, and never looks at a mixer. The inline comment even says so outright ("including the volume boost"). That contradicts the class summary, which lists the two fixes as independent.

Take a plain AudioSource with volume 0.6 on one of the prefabs, and suppose AudioMan is not ready when the first ZNetScene.Awake runs. Today that Awake logs the warning and leaves volume at 0.6, and the ID is not added to the set. Only a later Awake that finds the mixer raises it to 0.9. With the fix, the first Awake logs the same warning but still raises volume to 0.9 and records the ID. A later Awake leaves it at 0.9 and only does the rerouting. A ZSFX with a 0.4 to 0.8 range likewise becomes 0.6 to 1.2 on the first pass and stays there.

The fix splits the guard. I resolve runtimeMixer as AudioMan.instance's m_masterMixer when the instance exists, and null otherwise. If that is null I log the existing warning with the same text and carry on instead of returning. In the loop, the boost block stays exactly as it is. Right after it, before outputAudioMixerGroup is read, a null runtimeMixer makes the source continue. That skip is required and not just tidy. Without it the code would reach FindRuntimeGroup, and runtimeMixer.FindMatchingGroups would throw on a null mixer.

I considered keeping the early return and moving the boost into its own loop ahead of it. That would mean walking every prefab twice and duplicating the GetPrefab lookup and the prefabsFound and prefabsMissing counting. A single skip inside the existing loop keeps one traversal and leaves the order within a source unchanged: boost first, then routing.

The two fixes have different state, and that is why deferring works cleanly. The boost is recorded in VolumeProcessedSources, which is never cleared, so it still happens exactly once per source instance whichever Awake first reaches it. Routing keeps no such record. A source skipped because the mixer was missing still has its bundled group, and the next Awake that finds the mixer routes it. A source already on the runtime mixer is only counted under alreadyOnRuntime. Clearing RuntimeGroupCache at the start of every call stays unconditional. Clearing it when no mixer is present is harmless, because nothing is looked up in that pass.

Unity's overloaded equality on the mixer object means a destroyed m_masterMixer compares equal to null. The single runtimeMixer == null check therefore covers a missing AudioMan, a missing mixer and a destroyed mixer alike. The warning is still logged once per Apply, not once per source. Counters such as sourcesScanned still advance for every source even when routing is skipped, and volumeProcessed for every source boosted for the first time. The skipped sources are not counted under unmappedNames, since they were never looked up.

Several comments become false and need rewriting. The header says nothing changes when AudioMan or its mixer is missing. The class summary should state that only the routing needs the mixer. The inline comment above the guard has to say that only the routing is skipped. The new skip in the loop gets a short note explaining that routing is picked up by a later Awake.

A test should run Apply once with AudioMan.instance absent, or with a null m_masterMixer. It should assert that a plain source's volume goes from 0.6 to 0.9 and that a ZSFX range is scaled to 0.6 to 1.2. The output groups must be untouched, and no exception may be thrown. A second run with a mixer present must route those sources to the same-named runtime groups without boosting them again.

@@ -1,10 +1,12 @@
 /*
  * After every ZNetScene.Awake, Apply looks up each listed prefab by name and walks all of its
  * AudioSources, including those on inactive children. It first applies the volume boost to each
- * source. Then, if the source's output group belongs to a mixer other than AudioMan's
- * m_masterMixer, it swaps that group for the runtime group with the same name. Boosted sources are
- * remembered by instance ID across calls, while the name-to-group cache is rebuilt on each call.
- * AudioMan.instance and its master mixer must exist when Awake finishes, or nothing is changed.
+ * source. Then, if AudioMan's m_masterMixer is available and the source's output group belongs to
+ * a different mixer, it swaps that group for the runtime group with the same name. Boosted sources
+ * are remembered by instance ID across calls, while the name-to-group cache is rebuilt on each call.
+ * The volume boost does not depend on AudioMan: when AudioMan.instance or its master mixer is
+ * missing, a warning is logged, sources are still boosted, and only the rerouting waits for a
+ * later Awake that finds the mixer.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Keeps Hunter_Legacy SFX on the game's runtime Master Mixer and makes them louder than vanilla.
     ///
-    /// Two independent fixes applied after ZNetScene.Awake:
+    /// Two independent fixes applied after ZNetScene.Awake. The volume boost runs even when the
+    /// runtime mixer is not available; only the routing needs it:
     ///
     /// 1) Mixer routing — rebind every AudioSource under managed prefabs whose output group
     ///    belongs to another mixer to the runtime (AudioMan.instance.m_masterMixer) group
@@ -154,15 +157,14 @@
         private static void Apply(ZNetScene scene)
         {
             if (scene == null) return;
-            // Routing needs the runtime mixer as its target. Without it the whole pass is skipped,
-            // including the volume boost.
-            if (AudioMan.instance == null || AudioMan.instance.m_masterMixer == null)
+            // Routing needs the runtime mixer as its target. Without it only the routing is
+            // skipped; the volume boost below still runs, since it does not involve any mixer.
+            AudioMixer runtimeMixer = AudioMan.instance != null ? AudioMan.instance.m_masterMixer : null;
+            if (runtimeMixer == null)
             {
                 Debug.LogWarning("[AM:AudioMixerRoutingFix] AudioMan or runtime Master Mixer is not available.");
-                return;
-            }
-
-            AudioMixer runtimeMixer = AudioMan.instance.m_masterMixer;
+            }
+
             // Emptied on every call so that a group found on a mixer from an earlier Awake is
             // never handed out for the current one.
             RuntimeGroupCache.Clear();
@@ -216,6 +218,14 @@
                     }
 
                     // --- Mixer routing (to runtime Master Mixer) ---
+                    // Without a runtime mixer there is no target to route to. The source keeps its
+                    // group and, because routing is not tracked like the boost, is picked up by the
+                    // next Awake that finds the mixer.
+                    if (runtimeMixer == null)
+                    {
+                        continue;
+                    }
+
                     AudioMixerGroup currentGroup = source.outputAudioMixerGroup;
                     // The volume boost above has already run, so a source without a group is still
                     // louder, just not rerouted.
